When a press list for a horizontal jump cannot be printed, the error gives no clue where it went wrong. One entry without a club, for example, stops the whole page with a bare null reference, and the operator has to guess the athlete. The same goes for a failure while the group is being ranked. We want such errors to name the group and, when printing, the entry and the piece of data involved, with the original cause kept. A failed page must also not use up its entries: printing again after the data is corrected has to include them all.

The page is built entry by entry, and each entry reaches through several objects: the competitor, the club's name, the best result, the list of attempts, and a converter whose return value is cast to string. Nothing around these reads says which entry is being worked on. If any link is missing, the caller gets whatever the runtime throws, and that text is the same for every athlete in the group.

The club is the plainest case. The code reads `Competitor.Club.Name` directly, so an entry whose `Club` is null raises a `NullReferenceException`. Its message says only that an object reference is not set. Someone printing lists during a meeting needs the bib number and the word club, because that is what they can correct.

There is a second problem behind the first. `lastindex` is the paging position, and it moves forward as soon as an entry's rows are written, while the page itself is handed back only at the end. An exception in between throws the page away but leaves the position where it has got to. The entries before the faulty one are then counted as printed although nobody ever receives them.

Take three entries with `lastindex` at 0, where the second has no club. The first is written and `lastindex` becomes 1. The second fails. Under the present code the caller sees the bare null reference and `lastindex` stays at 1, so after the club is filled in, another call on the same block starts at the second entry and the leader is missing from the list. That is worse than the crash, because the output looks fine.

With the new code the same input gives an `InvalidOperationException` reading that the press list could not print the club for entry 2 of group 1, followed by the bib, the name and the original text. `lastindex` is back at 0, so the repeated call begins with the first entry. If the call had started at 1 on a later page, it would go back to 1 and not to 0, since the value to restore is the one the call began with.

I do this with a thin outer method. `getContentWithHeight` keeps its signature, remembers the starting position, and calls a private `renderContent` that holds the existing body. One catch there covers the title, the summary row, the attempts and the winds. Putting a try block inside the loop would cover less and would force the whole loop body one level deeper for no gain.

To know what was being printed, I keep two private fields, `printingIndex` and `printingPart`, and set them just before the risky reads. I prefer this to a separate check for each reference. Checks would only catch the gaps I think of, whereas this also reports a failed cast from the wind converter or an exception thrown inside `PrintString`. It also keeps the rendering statements themselves as they are.

Leaving a blank cell for a missing club is the other obvious answer. I decide against it, because a press list with silent holes is handed out before anybody notices, and it would be my guess that a missing club is acceptable. Today the print stops on such an entry; I keep that and make the stop useful.

The attempts need a little care. Reading `Results.Count` can fail before any attempt is reached, so the part is set to the attempts as a whole ahead of the loop and then to a numbered attempt inside it. Numbers are one-based, matching how people talk about rounds: a failure at `j` equal to 2 is reported as attempt 3. The wind loop does the same with its own wording.

Once an entry is complete, I clear the index right after `lastindex` moves on. Without that, a failure while the finished table is put on the page would be blamed on an athlete whose rows are already done. In that state the message names only the group. The same holds at the start of each call, where the index is reset and the part is the group title, so nothing lingers from an earlier failed call.

The text that describes the position must not fail itself, or it would hide the cause. It therefore allows for an entry without a competitor, for an index outside the list, and for `heatgroup` being null, which its use as a settable property probably permits. I restore `lastindex` before building the message, so the paging is right even if a property getter throws while the bib or name is read.

The constructor has the same weakness in a smaller form. `CalculateHeatGroupRanks` and the sort run with no context, and when a comparer throws, `List.Sort` reports only that two elements could not be compared. I wrap the ranking, the copy and the sort together and name the group. No entry can be named there, because the sort does not say which pair it was handling. A null group still ends in a null reference, as it does now, since the message needs `hg.HeatNr`.

What a caller notices is the exception type. Failures that used to surface as a null reference, an invalid cast or an index error now arrive as `InvalidOperationException`, with the first one as `InnerException` and its text at the end of the message. Code that catches a specific type around printing still has to be checked, though a general handler is more likely. For groups that print today, the cells, fonts and row order come from the same statements.

Tests should use a group of three whose second entry lacks a club, and assert that the message contains the group number, entry 2, its bib and the club, that the inner exception is present, and that `lastindex` equals its value before the call. After the club is supplied, a second call with ample height should contain all three entries. Further cases worth pinning are an entry without a competitor, a failure on a later page that returns to that page's start, and a comparison failure in the constructor that names the group.

@@ -35,9 +35,19 @@
         int ranks;
         /// <summary>
         /// Index of the next entry to print; getContentWithHeight advances it and Height reads it,
-        /// so it carries paging state between calls.
+        /// so it carries paging state between calls. A call that fails puts it back to the value it
+        /// had when the call began.
         /// </summary>
         public int lastindex { get; set; }
+        /// <summary>
+        /// Index of the entry being printed, or -1 while no single entry is being worked on. Only
+        /// used to say where printing failed.
+        /// </summary>
+        int printingIndex = -1;
+        /// <summary>
+        /// The piece of the page being printed, worded so that it fits into an error message.
+        /// </summary>
+        string printingPart = "the group title";
 
         public PresslistHorizontalJumpContentBlock(HeatGroup hg, int ranks = 3)
             : base()
@@ -49,11 +59,20 @@
 
             // Group ranks are calculated before the entries are copied and sorted; the summary row
             // later prints each entry's Grouprank.
-            hg.CalculateHeatGroupRanks();
-
-            //sort by rank
-            this.orderedEntries = this.heatgroup.Entries.ToList<SingleEntry>();
-            this.orderedEntries.Sort(new EntrySorter(norririo.competition.RankType.RoundRank));
+            try
+            {
+                hg.CalculateHeatGroupRanks();
+
+                //sort by rank
+                this.orderedEntries = this.heatgroup.Entries.ToList<SingleEntry>();
+                this.orderedEntries.Sort(new EntrySorter(norririo.competition.RankType.RoundRank));
+            }
+            catch (Exception ex)
+            {
+                // A failed sort only reports that two elements could not be compared, so the group
+                // is named here.
+                throw new InvalidOperationException("The press list could not rank the entries of group " + hg.HeatNr + ": " + ex.Message, ex);
+            }
 
             // Clamps the requested count: with the default 3 and a group of 2 entries, ranks
             // becomes 2, so the loop never indexes past the list.
@@ -66,8 +85,65 @@
 
         }
 
+        /// <summary>
+        /// Prints the next entries, starting at lastindex, until the given height is reached.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Something on the page could not be printed. The message names the group, the entry and
+        /// the piece of data, and the inner exception holds the cause. lastindex is unchanged, so
+        /// the same page can be requested again.
+        /// </exception>
         public override C1.C1Preview.RenderArea getContentWithHeight(double height)
         {
+            int firstindex = lastindex;
+
+            try
+            {
+                return renderContent(height);
+            }
+            catch (Exception ex)
+            {
+                // The unfinished page is lost, including the entries already written to it, so the
+                // next call has to start with the same entry as this one.
+                lastindex = firstindex;
+
+                throw new InvalidOperationException("The press list could not print " + printingPart + " for " + describePosition() + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the group and, if one is being printed, the entry for an error message. The
+        /// data may be incomplete here, since that can be the very reason for the error.
+        /// </summary>
+        private string describePosition()
+        {
+            string position = heatgroup == null ? "an unknown group" : "group " + heatgroup.HeatNr;
+
+            if (printingIndex < 0 || printingIndex >= orderedEntries.Count)
+            {
+                return position;
+            }
+
+            SingleEntry entry = orderedEntries[printingIndex];
+            position = "entry " + (printingIndex + 1) + " of " + position;
+
+            if (entry == null || entry.Competitor == null)
+            {
+                return position + " (no competitor)";
+            }
+
+            return position + " (bib " + entry.Competitor.Bib + ", " + entry.Competitor.Name + ")";
+        }
+
+        /// <summary>
+        /// Builds the page for getContentWithHeight and keeps printingIndex and printingPart up to
+        /// date on the way.
+        /// </summary>
+        private C1.C1Preview.RenderArea renderContent(double height)
+        {
+            printingIndex = -1;
+            printingPart = "the group title";
+
             double currentHeight = 0;
 
             C1.C1Preview.RenderArea ra = new C1.C1Preview.RenderArea();
@@ -109,6 +185,9 @@
             // call.
             for (int i = lastindex; i < ranks; i++)
             {
+                printingIndex = i;
+                printingPart = "the rank and competitor details";
+
                 rtData.Rows[count].Style.Borders.All = new C1.C1Preview.LineDef(Colors.Black);
 
                 rtData.Cells[count, 0].Area.Children.Add(new C1.C1Preview.RenderText(orderedEntries[i].Grouprank.ToString(), boldFont, C1.C1Preview.AlignHorzEnum.Center));
@@ -123,23 +202,30 @@
                 rtData.Cells[count, 5].Area.Children.Add(new C1.C1Preview.RenderText(this.orderedEntries[i].Competitor.Nation, defaultfont, C1.C1Preview.AlignHorzEnum.Center));
 
                 //club
+                printingPart = "the club";
                 rtData.Cells[count, 6].Area.Children.Add(new C1.C1Preview.RenderText(this.orderedEntries[i].Competitor.Club.Name, defaultfont));
                 rtData.Cells[count, 6].SpanCols = 2;
 
                 //result
+                printingPart = "the best result";
                 rtData.Cells[count, 8].Area.Children.Add(new C1.C1Preview.RenderText(this.orderedEntries[i].Best.PrintString(true, false), boldFont, C1.C1Preview.AlignHorzEnum.Center));
                 //wind
+                printingPart = "the wind of the best result";
                 ResultValueWindConverter rc = new ResultValueWindConverter();
                 string windstring = (string)rc.Convert(this.orderedEntries[i].Best, typeof(string), null, null);
                 rtData.Cells[count, 9].Area.Children.Add(new C1.C1Preview.RenderText(windstring, boldFont, C1.C1Preview.AlignHorzEnum.Center));
 
                 count++;
+
+                printingPart = "the attempts";
 
                 // Attempt j goes in column j+1, under the header's V labels; every attempt whose
                 // value equals the best value is underlined, so a best that occurs twice is
                 // underlined both times.
                 for (int j = 0; j < this.orderedEntries[i].Results.Count; j++)
                 {
+                    printingPart = "attempt " + (j + 1);
+
                     if (this.orderedEntries[i].Results[j].Value == this.orderedEntries[i].Best.Value)
                     {
                         rtData.Cells[count, j + 1].Area.Children.Add(new C1.C1Preview.RenderText(this.orderedEntries[i].Results[j].PrintString(false, false), defaultunderlinedfont, C1.C1Preview.AlignHorzEnum.Center));
@@ -154,6 +240,8 @@
 
                 for (int j = 0; j < this.orderedEntries[i].Results.Count; j++)
                 {
+                    printingPart = "the wind of attempt " + (j + 1);
+
                     // Only attempts with a value of zero or more get a wind entry; the other
                     // attempts leave their wind cell empty.
                     if (this.orderedEntries[i].Results[j].Value >= 0)
@@ -170,6 +258,10 @@
 
                 lastindex++;
 
+                // This entry is complete; a later failure must not be blamed on it.
+                printingIndex = -1;
+                printingPart = "the finished page";
+
                 if (currentHeight >= height)
                 {
                     break;
